InputManager only reports the single frame on which a key or button goes down. Holding Down in a menu therefore moves one entry and stops, and a screen that wants "hold to confirm" has to do its own timing. The manager should say how long an input has been held, and should offer a press check that also fires repeatedly while the input stays down. This should cover the shared keyboard, each player's keyboard and each player's gamepad, with an adjustable delay and rate. Existing press checks must keep their current results.

The press checks here are pure edge detectors. IsNewKeyPress returns a.IsKeyDown(key) && PrevKBState().IsKeyUp(key), which is true on exactly one frame per press. Nothing records when an input went down, so a held key looks the same on its second frame as on its two-hundredth. Any screen that wants a list to scroll while Down is held has to keep its own timer, for each key and each player.

The manager is the right place for this. It already holds the current and previous states for every device, and it already snapshots total game time as PrevTotalSeconds and CurrTotalSeconds on each Update. What is missing is one more fact per input: the game time at which it last went down. Held duration and repeat both follow from that, so I store only that number and derive everything else on demand.

I considered accumulating elapsed time per held input instead. It works for a duration, but to decide a repeat I would have to recover last frame's duration by subtraction, and rounding could put that value on the other side of a boundary and fire twice. With a start time, this frame's "previous" duration is PrevTotalSeconds minus the same stored number, which is exactly the calculation made as "current" a frame earlier. Each boundary is therefore crossed once.

The repeat rule counts the repeats that have come due by a given held duration: zero before RepeatDelay, then one, plus one more for each full RepeatInterval. A repeat is due when the count for the current time exceeds the count for the previous time. No "last fired" state is needed, so two screens can ask about the same key in the same frame and get the same answer, as they can with the existing checks. A query that advanced a timer would give the second caller a different result.

Take a key on the shared keyboard that goes down at 2.0 seconds, with a delay of 0.5 and an interval of 0.1. IsNewKeyPress is true at 2.0 and false from then on, and that does not change. The new IsKeyPressOrRepeat is also true at 2.0. On a frame running from 2.45 to 2.52 the held time goes from 0.45 to 0.52, the count goes from 0 to 1, and it is true again. If the next frame lands at 2.54 the count is still 1, so it is false.

Slow frames need a decision. If one frame spans 2.55 to 2.85, the count goes from 1 to 4, but the method returns a bool and so reports a single repeat. I think that is the right outcome for a menu: after a hitch the selection moves one step and does not jump three. The remaining repeats stay on the original schedule, because the count is always measured from the press.

The order inside Update has to change. The time snapshot currently comes after the loop and after Consumer is cleared, yet a new press has to be stamped with this frame's time while the states are being read. If the stamp used the old CurrTotalSeconds, every press would appear one frame older than it is. I move both assignments to the top. Their values are unchanged, since they depend only on gameTime and on the previous snapshot, and nothing between the two positions in the method reads them.

Startup needs care too. The constructor deliberately sets PrevKBStates equal to CurrKBStates so that a key already held does not read as a new press. If the stored times began at zero, that same key would seem to have been held since the game began and would start repeating, which defeats the purpose. I fill the arrays with PositiveInfinity instead. Subtracting it gives negative infinity, which is below any delay, so the key does not repeat, and the held duration is clamped to zero until it is released and pressed again.

Buttons is a flags enumeration, so a button cannot serve as an array index the way a key can. I keep the list of its values once and index the per-button times by position in that list. A caller may also pass a combination. A combination only becomes fully down when its last member does, so its start time is the latest of its members' times. With A pressed at 1.0 and B at 1.3, the pair counts as held from 1.3. The thumbstick directions are Buttons values as well, so stick navigation repeats without separate handling.

For the any-player case I follow the existing convention: null tries players One to Four in order and reports the first match. The single-player path calls the existing new-press check first and only then considers a repeat. That makes the new checks a strict superset of the old ones, and it means playerIndex is always assigned. One consequence is that if player One's repeat falls on the same frame as player Two's first press, One is reported, just as two simultaneous new presses already resolve.

I keep IsNewKeyPress, IsNewCPPress and IsNewButtonPress as they are, and repeat gets its own names. The start screen polls for Enter, Space and gamepad buttons through the existing checks, and a held button there must not begin to count again. Building repeat into those methods, even behind a setting on the manager, would let one menu's preference change how every other screen reads its input. The constructor signature also stays the same, so code that creates the manager is unaffected.

The delay and interval are properties with defaults of 0.5 and 0.1 seconds. An interval of zero would make the division meaningless, so the setter rejects anything that is not greater than zero, which also catches NaN. The delay needs no such check: zero simply starts the repeats straight away, and PositiveInfinity turns them off, which is useful enough to document. Changing either value in the middle of a hold cannot cause a burst, because both counts are taken with the new value and at most one repeat is reported per frame.

The cost is a scan of 256 keys for the shared keyboard and for each of four players, 1280 cheap comparisons per frame, plus the buttons. GetPressedKeys would shorten the loop but returns an array on each call, and I prefer not to create garbage every frame in an input component. The arrays themselves are allocated once in the constructor.

Tests should pin the arithmetic first: no repeat before the delay, one at the delay, one per interval after it, and one only for a frame that spans several. They should also check that releasing and pressing again restarts the delay, that a shared-keyboard key held at construction neither repeats nor reports a duration, and that a button combination takes its later time. The static Keyboard and GamePad reads make driving Update directly awkward, so some of this probably needs a check by hand in a running game.

@@ -11,6 +11,14 @@
         /// Every per-player array is this long and is indexed by (int)PlayerIndex, from 0 to 3.
         /// </summary>
         public const int MaxLocalInputs = 4;
+        /// <summary>
+        /// Every per-key array is this long and is indexed by (int)Keys, which fits in a byte.
+        /// </summary>
+        private const int KeyCount = 256;
+        /// <summary>
+        /// Every button, in the order that indexes the per-button arrays.
+        /// </summary>
+        private static readonly Buttons[] AllButtons = (Buttons[])Enum.GetValues(typeof(Buttons));
         private bool[] Consumed;
         /// <summary>
         /// The owner's current Keyboard states
@@ -36,6 +44,18 @@
         /// The previous Keyboard state
         /// </summary>
         private KeyboardState PrevKBStates;
+        /// <summary>
+        /// The total game time, in seconds, at which each Keyboard key last went down
+        /// </summary>
+        private double[] KBDownSince;
+        /// <summary>
+        /// The same times for each owner's Keyboard, by player and then by key
+        /// </summary>
+        private double[][] CPDownSince;
+        /// <summary>
+        /// The same times for each gamepad, by player and then by position in AllButtons
+        /// </summary>
+        private double[][] GPDownSince;
 
         /// <summary>
         /// Initializes a new instance of the InputManager class.
@@ -53,6 +73,18 @@
             CurrKBStates = Keyboard.GetState();
             PrevKBStates = CurrKBStates;
             Consumed = new bool[MaxLocalInputs];
+            // No press has been timed yet, so a Keyboard key held at startup neither repeats nor
+            // reports a held time until it is pressed again.
+            KBDownSince = NewDownSince(KeyCount);
+            CPDownSince = new double[MaxLocalInputs][];
+            GPDownSince = new double[MaxLocalInputs][];
+            for (int i = 0; i < MaxLocalInputs; i++)
+            {
+                CPDownSince[i] = NewDownSince(KeyCount);
+                GPDownSince[i] = NewDownSince(AllButtons.Length);
+            }
+            RepeatDelay = 0.5;
+            RepeatInterval = 0.1;
 
             // Set the service and the update order
             GameHelper.TryAddService<InputManager>(game.Services, this);
@@ -84,6 +116,12 @@
         public KeyboardState CurrKBState() { return CurrKBStates; }
         public KeyboardState PrevKBState() { return PrevKBStates; }
 
+        // How long an input has been held as of this frame, in seconds. This is zero on the frame
+        // of the press and whenever the input is up.
+        public double KBHeldSeconds(Keys key) { return HeldSeconds(CurrKBStates.IsKeyDown(key), KBDownSince[(int)key]); }
+        public double CPHeldSeconds(Keys key, PlayerIndex pi) { return HeldSeconds(CurrCPState(pi).IsKeyDown(key), CPDownSince[(int)pi][(int)key]); }
+        public double GPHeldSeconds(Buttons button, PlayerIndex pi) { return HeldSeconds(CurrGPState(pi).IsButtonDown(button), ButtonDownSince(button, (int)pi)); }
+
         public static Vector2 ClampStick(Vector2 stick)
         {
             // Each axis is clamped to ±0.707 and rescaled to ±1, so a diagonal can reach full
@@ -142,6 +180,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Both time values are snapshots of total game time taken at this component's Update.
+            // They are set first, because new presses found below are stamped with the current one.
+            PrevTotalSeconds = CurrTotalSeconds;
+            CurrTotalSeconds = gameTime.TotalGameTime.TotalSeconds;
+
             // The states are shifted before the new reads, so Prev always holds the last frame's
             // state and press checks see one transition per frame.
             PrevKBStates = CurrKBStates;
@@ -152,17 +195,77 @@
                 PrevCPStates[i] = CurrCPStates[i];
                 CurrGPStates[i] = GamePad.GetState((PlayerIndex)i);
                 CurrCPStates[i] = Keyboard.GetState((PlayerIndex)i);
+                TrackButtons(CurrGPStates[i], PrevGPStates[i], GPDownSince[i]);
+                TrackKeys(CurrCPStates[i], PrevCPStates[i], CPDownSince[i]);
                 // Consumption and Consumer last for a single frame and are reset here, but Grab
                 // persists until someone clears it.
                 Consumed[i] = false;
             }
             Consumer = null;
-
-            PrevTotalSeconds = CurrTotalSeconds;
-            // Both time values are snapshots of total game time taken at this component's Update.
-            CurrTotalSeconds = gameTime.TotalGameTime.TotalSeconds;
+            TrackKeys(CurrKBStates, PrevKBStates, KBDownSince);
 
             base.Update(gameTime);
+        }
+
+        private static double[] NewDownSince(int length)
+        {
+            return Enumerable.Repeat(double.PositiveInfinity, length).ToArray();
+        }
+
+        /// <summary>
+        /// Stamps every key that went down this frame with the current time.
+        /// </summary>
+        private void TrackKeys(KeyboardState curr, KeyboardState prev, double[] downSince)
+        {
+            for (int k = 0; k < KeyCount; k++)
+            {
+                Keys key = (Keys)k;
+                if (curr.IsKeyDown(key) && prev.IsKeyUp(key))
+                    downSince[k] = CurrTotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Stamps every button that went down this frame with the current time.
+        /// </summary>
+        private void TrackButtons(GamePadState curr, GamePadState prev, double[] downSince)
+        {
+            for (int b = 0; b < AllButtons.Length; b++)
+            {
+                if (curr.IsButtonDown(AllButtons[b]) && prev.IsButtonUp(AllButtons[b]))
+                    downSince[b] = CurrTotalSeconds;
+            }
+        }
+
+        private double ButtonDownSince(Buttons button, int pi)
+        {
+            // A combination is down only once its last button is, so the latest time counts.
+            double since = 0.0;
+            for (int b = 0; b < AllButtons.Length; b++)
+                if ((button & AllButtons[b]) != 0)
+                    since = Math.Max(since, GPDownSince[pi][b]);
+
+            return since;
+        }
+
+        private double HeldSeconds(bool isDown, double downSince)
+        {
+            return isDown ? Math.Max(0.0, CurrTotalSeconds - downSince) : 0.0;
+        }
+
+        private bool IsRepeatDue(double downSince)
+        {
+            // Both counts are measured from the press, so each repeat is seen on one frame only,
+            // and a slow frame that spans several repeats reports a single one.
+            return RepeatsBy(CurrTotalSeconds - downSince) > RepeatsBy(PrevTotalSeconds - downSince);
+        }
+
+        private double RepeatsBy(double held)
+        {
+            if (held < RepeatDelay)
+                return 0.0;
+
+            return 1.0 + Math.Floor((held - RepeatDelay) / RepeatInterval);
         }
 
         /// <summary>
@@ -200,6 +303,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How long an input must be held before it starts to repeat, in seconds.
+        /// PositiveInfinity turns repeating off.
+        /// </summary>
+        public double RepeatDelay
+        {
+            get;
+            set;
+        }
+        private double repeatInterval;
+        /// <summary>
+        /// The time between repeats once they have started, in seconds.
+        /// </summary>
+        public double RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
         }
 
         /// <summary>
@@ -236,6 +364,24 @@
             }
         }
         /// <summary>
+        /// The same check as IsNewCPPress, but it is also true each time a held key repeats.
+        /// </summary>
+        public bool IsCPPressOrRepeat(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int pi = (int)controllingPlayer.Value;
+                return IsNewCPPress(key, controllingPlayer, out playerIndex) ||
+                    (CurrCPStates[pi].IsKeyDown(key) && IsRepeatDue(CPDownSince[pi][(int)key]));
+            }
+
+            // Accept input from any player.
+            return (IsCPPressOrRepeat(key, PlayerIndex.One, out playerIndex) ||
+                    IsCPPressOrRepeat(key, PlayerIndex.Two, out playerIndex) ||
+                    IsCPPressOrRepeat(key, PlayerIndex.Three, out playerIndex) ||
+                    IsCPPressOrRepeat(key, PlayerIndex.Four, out playerIndex));
+        }
+        /// <summary>
         /// Checks for a press action by the specified player.
         /// </summary>
         /// <param name="button"></param>
@@ -268,6 +414,24 @@
             }
         }
         /// <summary>
+        /// The same check as IsNewButtonPress, but it is also true each time a held button repeats.
+        /// </summary>
+        public bool IsButtonPressOrRepeat(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int pi = (int)controllingPlayer.Value;
+                return IsNewButtonPress(button, controllingPlayer, out playerIndex) ||
+                    (CurrGPStates[pi].IsButtonDown(button) && IsRepeatDue(ButtonDownSince(button, pi)));
+            }
+
+            // Accept input from any player.
+            return (IsButtonPressOrRepeat(button, PlayerIndex.One, out playerIndex) ||
+                    IsButtonPressOrRepeat(button, PlayerIndex.Two, out playerIndex) ||
+                    IsButtonPressOrRepeat(button, PlayerIndex.Three, out playerIndex) ||
+                    IsButtonPressOrRepeat(button, PlayerIndex.Four, out playerIndex));
+        }
+        /// <summary>
         /// Checks for a press on the Keyboard itself, which is a different system
         /// than is assigned to each player.  The reason is simple: the "super"
         /// configuration does not exist with keyboards.
@@ -281,6 +445,14 @@
             // arrays.
             return a.IsKeyDown(key) && PrevKBState().IsKeyUp(key);
         }
+        /// <summary>
+        /// The same check as IsNewKeyPress, but it is also true each time a held key repeats.
+        /// </summary>
+        public bool IsKeyPressOrRepeat(Keys key)
+        {
+            return IsNewKeyPress(key) ||
+                (CurrKBStates.IsKeyDown(key) && IsRepeatDue(KBDownSince[(int)key]));
+        }
 
         /// <summary>
         /// Has the specified controller been consumed (continuing button/key presses),
